Multi-dimensional slices of a very large sparse variable come out wrong. Once the sliced box has more elements than a 32-bit integer holds, the result may be an empty variable or carry negative positions. Selections also disagree about their result: a fully populated Pick of a sparse variable comes back dense, while the same elements taken through Diag, Antidiag or Slice still carry a sparsity array. Slices should be right at any size the variable itself supports. Any view built by selection should be dense exactly when every selected position is present. Values, order and exceptions must not change.

The first problem is arithmetic in the multi-dimensional Slice. It multiplies the side lengths of the box into an int called size, then returns a NilVariable when size is zero. Further down, each surviving stored position is encoded again inside the sub-box through another int, nsp, which lands in outsp. The sparsity arrays themselves are long, so the variable can describe positions that these two locals cannot.

Take a sparse variable of shape {65536,65536} and slice it with first {0,0} and last {65536,65536}. The product is 4294967296, which in default unchecked int arithmetic wraps to exactly 0. The present code therefore takes the empty branch and returns a NilVariable, whatever the variable holds. With a long the product stays 4294967296 and the slice goes on to the sparse branch.

Shape {50000,50000} fails more quietly. The product 2500000000 wraps to a negative number, not zero, so the sparse branch runs. A stored element at (49999,0) should get position 2499950000, but nsp wraps and outsp receives -1795017296. Nothing complains at that point. The view simply carries a position that no later consumer can use sensibly. With nsp as a long the stored position is 2499950000.

The dense branch of Slice also uses size, to allocate nidxs. A dense variable has one native index per element, so its size is bounded by what an array can hold, and a long there behaves as the int does now. I leave that branch alone, since widening the counter is all it needs to keep compiling and giving the same answer.

The second problem is that selections follow different rules for the same situation. Both Pick methods set outsp to null when every picked index is found in a sparse variable. General_diag, which serves the diagonal methods, says in its own comment that it keeps the sparsity even when every element is present. Both Slice methods also pass their sparsity on without looking.

A small case shows it. Let the shape be {2,2}, the sparsity {0,3} and the native indexes {10,11}. Picking (0,0) and (1,1) gives native indexes {10,11} with a null sparsity. The main diagonal covers the same positions 0 and 3, finds both, and returns {10,11} with sparsity {0,1}. Both describe the same two elements, yet only one is recognised as dense. Under the new code both have a null sparsity.

The cause of that drift is repetition. Pick over multi-indexes, Pick over a single index array and General_diag each carry their own dense copy loop, their own counting pass and their own filling pass. All three differ only in how they arrive at a linear position. In the sparse case each also runs CommonTools.BinarySearch twice per element, once to count and once to fill, and the multi-index Pick recomputes the stride sum as well.

Adding the missing null check to General_diag alone would cure that symptom, but it would leave three copies free to diverge again. I prefer to split the work where it naturally divides. Each method computes an array of linear positions, and one private method, Select_positions, turns that array into a view. It copies directly when Sparsity is null. Otherwise it searches once per position, remembers the results, and sizes the output arrays exactly from the count.

The decision about dense or sparse belongs in a second small method, Make_view, because the two Slice methods also need it and do not go through a list of positions. Slice already builds exact arrays by scanning or copying stored entries. Converting it to a position list would mean enumerating the whole box, which is hopeless for precisely the huge sparse shapes that overflow today. So Slice keeps its scan and only hands the finished arrays over.

Make_view compares the number of native indexes with the product of the shape, computed as a long. That test is sound only if the positions are ascending and never repeat, since then as many entries as elements must mean 0 up to size minus one. Selection outputs use the loop counter as the position, so they satisfy it even when a caller picks the same element twice. Slices inherit the property from the source. I write the requirement next to the Sparsity field so that it is stated where the invariant lives.

Partial hits must behave as before. With shape {4}, sparsity {1,3} and native indexes {20,21}, picking {3,0,1} searches 3, 0 and 1. It finds the first and last, and gives native indexes {21,20} with sparsity {0,2} and shape {3}, both today and afterwards. An empty pick on a sparse variable has zero entries in a shape of size zero, so it still ends up with a null sparsity. A selection that hits nothing in a non-empty shape keeps an empty sparsity array, which is what marks all its elements as absent.

The validation ahead of these parts stays where it is, so bad indexes and mismatched shapes raise the same exceptions before any array is built. The cost is one temporary array of positions, plus an array of search results in the sparse case. Against that, the sparse path does half the searches. For the dense path it is a modest extra allocation proportional to the output, which I accept for having a single implementation.

A caller can notice two things: large sparse slices are now correct, and a fully populated diagonal or slice is reported as dense. The second should be harmless, because a null sparsity is already what the constructors accept for a complete view and what Pick returns today. It probably also makes the resulting expressions slightly smaller, since no positions have to accompany them.

Tests should pin both problems. For the overflow, a sparse {65536,65536} variable with a handful of entries can be sliced over its whole box and must keep every entry. A {50000,50000} one should report 2499950000 for the element at (49999,0). For consistency, a full diagonal, a full anti-diagonal and a fully stored sub-box should each match the equivalent Pick, through the position-writing Inst and through Level. Partial and repeated picks are worth keeping beside them, because they now pass through the shared path.

@@ -3,8 +3,10 @@
  * an optional sparsity array. The sparsity array holds the row-major linear position of each
  * native index. A null sparsity means every position is present, in row-major order. Reshape,
  * Transpose, Pick, Index, Diag, Antidiag and Slice compute new native-index and sparsity arrays
- * and wrap them in a SliceVariable on the same Model. Level, Dual, SetLevel, Values, Set_values
- * and Dual_lu convert between these arrays and dense shape-sized value arrays through Model calls.
+ * and wrap them in a SliceVariable on the same Model. The views that Pick, Index, Diag, Antidiag
+ * and Slice build carry no sparsity array when every selected position is present. Level, Dual,
+ * SetLevel, Values, Set_values and Dual_lu convert between these arrays and dense shape-sized
+ * value arrays through Model calls.
  * Eval writes the variable into a WorkStack as an identity expression.
  */
 using evnerel.fusion.Utils;
@@ -421,68 +423,13 @@
       for (int i = 1; i < nd; ++i)
         slice_disp[nd - i - 1] = slice_disp[nd - i] * Shape[nd - i];
 
-      int[] outshape = new int[] { midxs.GetLength(0) };
-      long[] outvec;
-      long[] outsp = null;
-      if (Sparsity == null)
-      {
-        outvec = new long[midxs.GetLength(0)];
-         for (int i = 0; i < midxs.GetLength(0); ++i)
-        {
-          long D = 0;
-          for (int k = 0; k < nd; ++k)
-            D += slice_disp[k] * midxs[i, k];
-
-          // Dense storage is in row-major order, so the linear position is also the index into
-          // Nativeidxs.
-          outvec[i] = Nativeidxs[(int)D];
-        }
-      }
-      else
-      {
-        //  index (as compared to actual sparsity) of the elements being picked
-        // first count how many post-search
-        int cnt = 0;
-        // First pass counts the hits so the output arrays can be sized exactly. A nonnegative
-        // search result counts as a hit.
-        for (int i = 0; i < midxs.GetLength(0); ++i)
-        {
-          long D = 0;
-          for (int k = 0; k < nd; ++k)
-            D += slice_disp[k] * midxs[i, k];
-          int j = (int)CommonTools.BinarySearch(Sparsity, D);
-          // this element has to be picked
-          if (j >= 0) ++cnt;
-        }
-
-        // make output vectors
-        outvec = new long[cnt];
-        outsp = new long[cnt];
-
-        // find the actual picked element (i.e. the picked subset of the REAL sparsity)
-        int cx = 0;
-        for (int i = 0; i < midxs.GetLength(0); ++i)
-        {
-          long D = 0;
-          for (int k = 0; k < nd; ++k)
-            D += slice_disp[k] * midxs[i, k];
-          // Second pass repeats the search. A hit's result indexes Nativeidxs, and its output
-          // position is the row number i, not the source position.
-          int j = (int)CommonTools.BinarySearch(Sparsity, D);
-          // there is the picked element, insert at i-th
-          if (j >= 0)
-          {
-            outvec[cx] = Nativeidxs[j];
-            outsp[cx] = i;
-            ++cx;
-          }
-        }
-
-        // if out sparsity is full, make it dense
-        if (cnt == midxs.GetLength(0)) outsp = null;
-      }
-
-      return new SliceVariable(GetModel(), outshape, outsp, outvec);
+      // The linear position of every picked element, in the order of the rows.
+      long[] positions = new long[midxs.GetLength(0)];
+      for (int i = 0; i < positions.Length; ++i)
+        for (int k = 0; k < nd; ++k)
+          positions[i] += slice_disp[k] * midxs[i, k];
+
+      return Select_positions(positions);
     }
 
     Expression Expression.Pick(int[,] indexrows)
@@ -510,53 +457,11 @@
 
       // else: all is fine!
 
-      long[] outvec;
-      long[] outsp = null;
-
-      if (Sparsity == null)
-      {
-        outvec = new long[idxs.Length];
-        for (int i = 0; i < idxs.Length; ++i)
-          outvec[i] = Nativeidxs[idxs[i]];
-      }
-      else
-      {
-        //  index (as compared to actual sparsity) of the elements being picked
-        // first count how many post-search
-        int cnt = 0;
-        for (int i = 0; i < idxs.Length; ++i)
-        {
-          // The same two-pass count-then-fill as the multi-index Pick. Indexes missing from the
-          // sparsity are dropped from outvec, but the output shape still has idxs.Length entries.
-          int j = (int)CommonTools.BinarySearch(Sparsity, (long)idxs[i]);
-          // this element has to be picked
-          if (j >= 0) ++cnt;
-        }
-
-        // make output vectors
-        outvec = new long[cnt];
-        outsp  = new long[cnt];
-
-        // find the actual picked element (i.e. the picked subset of the REAL sparsity)
-        int cx = 0;
-        for (int i = 0; i < idxs.Length; ++i)
-        {
-          int j = (int)CommonTools.BinarySearch(Sparsity, (long)idxs[i]);
-          // there is the picked element, insert at i-th
-          if (j >= 0)
-          {
-            outsp[cx] = i;
-            outvec[cx] = Nativeidxs[j];
-            ++cx;
-          }
-        }
-
-        // if out sparsity is full, make it dense
-        if (cnt == idxs.Length) outsp = null;
-      }
-
-      // When every picked index was present, outsp was set to null, so the result is dense.
-      return new SliceVariable(GetModel(), new int[] { idxs.Length }, outsp, outvec);
+      long[] positions = new long[idxs.Length];
+      for (int i = 0; i < idxs.Length; ++i)
+        positions[i] = idxs[i];
+
+      return Select_positions(positions);
     }
 
     Expression Expression.Pick(int[] indexes)
@@ -655,47 +560,70 @@
       for (int k = 0; k < step.Length; ++k)
         step_disp += step[k] * disp[k];
 
-      long[] outidx;
+      long[] positions = new long[num];
+      for (int i = 0; i < num; ++i)
+        positions[i] = first_disp + step_disp * i;
+
+      return Select_positions(positions);
+    }
+
+    /// <summary>
+    /// Builds the 1-D view whose i-th element is the one at linear position positions[i]. The
+    /// positions must lie inside the shape; they may repeat and come in any order. Positions missing
+    /// from Sparsity are left out of the arrays, but the shape still has positions.Length entries.
+    /// </summary>
+    Variable Select_positions(long[] positions)
+    {
+      int num = positions.Length;
+      int[] outshape = new int[] { num };
+
       if (Sparsity == null)
       {
-        // full array
-        outidx = new long[num];
+        // Dense storage is in row-major order, so the linear position is also the index into
+        // Nativeidxs.
+        long[] outidx = new long[num];
         for (int i = 0; i < num; ++i)
-          outidx[i] = Nativeidxs[(int)(first_disp + step_disp * i)];
-        return new SliceVariable(GetModel(), new int[] { num }, null, outidx);
-      }
-      else
-      {
-        // have to do a search
-        // find which of them will survive
-        int cnt = 0;
-        // Same count-then-fill as Pick: positions missing from Sparsity are left out. The output
-        // shape stays {num}, and the sparsity is kept even when every element is present.
-        for (int i = 0; i < num; ++i)
+          outidx[i] = Nativeidxs[(int)positions[i]];
+        return new SliceVariable(GetModel(), outshape, null, outidx);
+      }
+
+      // Search once per position and count the hits, so the output arrays can be sized exactly. A
+      // nonnegative search result is a hit and indexes Nativeidxs.
+      int[] found = new int[num];
+      int cnt = 0;
+      for (int i = 0; i < num; ++i)
+      {
+        found[i] = (int)CommonTools.BinarySearch(Sparsity, positions[i]);
+        if (found[i] >= 0) ++cnt;
+      }
+
+      long[] outvec = new long[cnt];
+      long[] outsp = new long[cnt];
+      int c = 0;
+      for (int i = 0; i < num; ++i)
+        if (found[i] >= 0)
         {
-          long didx = first_disp + step_disp * i;
-          int b = (int)CommonTools.BinarySearch(Sparsity, didx);
-          if (b >= 0) ++cnt;
+          // The output position is the place i in the selection, not the source position.
+          outsp[c] = i;
+          outvec[c] = Nativeidxs[found[i]];
+          ++c;
         }
-        // make the output
-        long[] outvec = new long[cnt];
-        long[] outsp = new long[cnt];
-
-        int c = 0;
-        for (int i = 0; i < num; ++i)
-        {
-          long didx = first_disp + step_disp * i;
-          int b = (int)CommonTools.BinarySearch(Sparsity, didx);
-          if (b >= 0)
-          {
-            outsp[c] = i;
-            outvec[c] = Nativeidxs[b];
-            ++c;
-          }
-        }
-        // done
-        return new SliceVariable(GetModel(), new int[] { num }, outsp, outvec);
-      }
+
+      return Make_view(outshape, outsp, outvec);
+    }
+
+    /// <summary>
+    /// Wraps selected elements of a sparse variable in a view. sp must be ascending without repeats,
+    /// so as many entries as the shape has elements means that every position is present, and the
+    /// view is made dense.
+    /// </summary>
+    Variable Make_view(int[] viewshape, long[] sp, long[] nidxs)
+    {
+      long size = 1;
+      for (int i = 0; i < viewshape.Length; ++i)
+        size *= viewshape[i];
+
+      return new SliceVariable(GetModel(), viewshape, nidxs.Length == size ? null : sp, nidxs);
     }
 
     /// <summary>
@@ -719,9 +647,10 @@
       int[] subshape = new int[Shape.Length];
       for (int i = 0; i < Shape.Length; ++i)
         subshape[i] = last[i] - first[i];
-      int size = 1;
+      // A box of a sparse variable can have more elements than an int can count.
+      long size = 1;
       for (int i = 0; i < Shape.Length; ++i)
-        size *= last[i] - first[i];
+        size *= subshape[i];
 
       if (size == 0)
         return new NilVariable();
@@ -770,7 +699,7 @@
             // element (1,3) gets position 0*3+2 = 2. Order is preserved, so the output sparsity
             // stays ascending.
             outvec[cp] = Nativeidxs[k];
-            int nsp = 0;
+            long nsp = 0;
             for (int t = 0; t < Shape.Length; ++t)
               nsp = nsp * subshape[t] + (subidx[t] - first[t]);
             outsp[cp] = nsp;
@@ -778,7 +707,7 @@
           }
         }
 
-        return new SliceVariable(GetModel(), subshape, outsp, outvec);
+        return Make_view(subshape, outsp, outvec);
       }
       else
       {
@@ -866,7 +795,6 @@
         int sfirst = (int)(CommonTools.BinarySearchL(Sparsity, first));
         int slast =  (int)(CommonTools.BinarySearchL(Sparsity, last));
 
-        Model M = GetModel();
         long[] slice_sp = new long[slast - sfirst];
         Tools.Arraycopy(Sparsity, sfirst, slice_sp, 0, slast - sfirst);
         for (int i = 0; i < slice_sp.Length; ++i)
@@ -875,7 +803,7 @@
         long[] slicedat = new long[slast - sfirst];
         Tools.Arraycopy(Nativeidxs, sfirst, slicedat, 0, slast - sfirst);
 
-        return new SliceVariable(M, slice_shape, slice_sp, slicedat);
+        return Make_view(slice_shape, slice_sp, slicedat);
       }
       else
       {
@@ -1026,8 +954,9 @@
     { GetModel().Make_integer(Nativeidxs); }
 
     /// <summary>
-    /// Holds ascending row-major positions parallel to Nativeidxs; null means dense. Pick, Diag and
-    /// Slice binary-search it, which needs the ascending order.
+    /// Holds ascending row-major positions without repeats, parallel to Nativeidxs; null means
+    /// dense. Select_positions and the one-dimensional Slice binary-search it, which needs the
+    /// ascending order, and Make_view relies on there being no repeats.
     /// </summary>
     private long[] Sparsity;
     private long[] Nativeidxs;
